Instant completion of a running melvator action charges for the remaining time as the server computes it, and ignores the remaining time that the client sends with the request. If the two clocks are slightly apart, a player can pay more than the time on screen suggests, or pay for an action that already looks finished. When the client's value is only slightly lower than the server's, the player should be charged for the client's value, and nothing if it is zero. For larger gaps, or a higher client value, the server's time must still decide the price.

The action takes a `clientRemains` argument and keeps it in `ClientRemains`, but the price does not depend on it. `gemCount` comes from `Calculator.TimeToCashValue(remains)`, and `remains` is `FinishAt` minus `now`, floored at zero. The request therefore carries the time the player probably saw when confirming, and the charge is calculated without it. If the client's countdown runs slightly ahead of the server's, the server prices a longer time than the one displayed.

Two inputs make this concrete. With `FinishAt` 1300 and `now` 1000, `remains` is 300. If `ClientRemains` is 297, the present line prices 300, while the new one prices 297. The more awkward case is `FinishAt` 1003 with `now` 1000 and `ClientRemains` 0: the player sees a finished action, yet the price is still taken for 3. With the change the priced time is 0, and the comment above the `gemCount > 0` check already describes a due action as completing for free, so this request then takes the same path.

I do not want to price `ClientRemains` unconditionally. It comes from the request, so a client with a badly wrong clock, or one that always sends 0, would then set its own price. The server value has to stay the authority, with the client value accepted only inside a narrow window. I set that window to 5 in a private constant, `ClientRemainsTolerance`. The most a request can gain is 5 units of time, which is a small cost for matching the display. The unit is that of `Timer.GetTimestamp`, probably seconds, and I still have to check that the client sends its value in the same unit.

Another option is to reject the request when the two values disagree, so that the client can refresh and ask again. That would turn harmless drift into a failed purchase, and it would need a result code that clients probably do not handle today. A third option is to subtract a flat allowance from `remains` every time, but this would lower the price even for players whose countdown agrees with the server. Accepting the displayed value within a limit solves the actual mismatch and leaves the set of results unchanged.

The rule only ever works in the player's favour. If `ClientRemains` is equal to or higher than `remains`, the server value is priced, because the action really has no more time left than that. If it is lower by more than 5, the server value is priced as well: with `remains` 300 and `ClientRemains` 290, the gap is 10 and the calculation still uses 300, as it does now. I return the full server time in that case instead of taking 5 off, because a gap that large is no longer clock noise and the client value says nothing useful.

Negative input needs some care, since `ClientRemains` is a plain `int` from outside. I raise it to zero before comparing. Without that step, subtracting a very large negative number from `remains` could overflow to a negative gap, which would pass the tolerance check and put a nonsensical time into `Calculator.TimeToCashValue`. With the floor in place, -1 behaves exactly like 0: the priced time becomes 0 when `remains` is 5 or less, and stays at the server value otherwise.

The selection goes into a small private method, `GetBilledRemains`, so that the pricing line in `Execute` stays short and the limits are read in one place. `remains` itself keeps its meaning as the server's time, and `FinishAt` is still set to `now` on success. The comment about a zero price has to mention the new free case, and the header comment has to say where the priced time comes from. A short summary on `ClientRemains` records that it can now influence the price.

A test should pin the boundaries with `remains` fixed at 300: a client value of 295 is priced as 295, 294 as 300, and 310 as 300. It should also cover `remains` 3 with client values 0 and -1, where no cash is spent and the result is `ResultType.OK`, and `int.MinValue` against 300, which must be priced as 300.

@@ -2,8 +2,9 @@
  * Ends a running melvator action at once by charging cash for the time left. Execute requires
  * ObjectId to exist in both user.Qltons and user.Facility and a QltonsData row for the melvator's
  * DataId and level, prices the remaining time with Calculator.TimeToCashValue, spends that cash
- * and sets FinishAt to now. All checks and the charge come before FinishAt changes, so a failed
- * step leaves the action running.
+ * and sets FinishAt to now. The server's remaining time decides the price, unless ClientRemains
+ * is lower by at most ClientRemainsTolerance; then ClientRemains is priced instead. All checks and
+ * the charge come before FinishAt changes, so a failed step leaves the action running.
  */
 namespace Melvator.GameAction.ShopMelvator
 {
@@ -24,6 +25,10 @@
     [ActionInfo(RequestType.Melvator_ActionInstantComplete, typeof(ResponseBase))]
     public class MelvatorActionInstantCompleteAction : ActionBase
     {
+        // Largest lead of the client's countdown over the server's that still counts as clock
+        // drift, in the unit of Timer.GetTimestamp.
+        private const int ClientRemainsTolerance = 5;
+
         public MelvatorActionInstantCompleteAction(BaseSessionContext context, string objectId, int clientRemains) : base(context)
         {
             this.ObjectId = objectId;
@@ -32,6 +37,10 @@
 
         public string ObjectId { get; set; }
 
+        /// <summary>
+        /// Remaining time as the client reports it. It can lower the priced time by at most
+        /// ClientRemainsTolerance and never raises it.
+        /// </summary>
         public int ClientRemains { get; set; }
 
         public override ResponseBase Execute()
@@ -67,8 +76,9 @@
             int remains = (int)System.Math.Max(0L, (long)melvator.FinishAt - now);
 
             // 即完了の使用是否チェック
-            int gemCount = Calculator.TimeToCashValue(remains);
-            // A zero price skips the charge, so an action already due completes for free.
+            int gemCount = Calculator.TimeToCashValue(this.GetBilledRemains(remains));
+            // A zero price skips the charge, so an action already due completes for free, as does
+            // one that the client shows as due while the server is within the tolerance.
             if (gemCount > 0)
             {
                 // A failed payment returns NotEnoughCash before FinishAt is touched.
@@ -86,5 +96,26 @@
             result.Result = ResultType.OK;
             return result;
         }
+
+        // Picks the remaining time to price, e.g. 300 on the server and 297 on the client give
+        // 297, while 290 or 310 on the client give 300.
+        private int GetBilledRemains(int remains)
+        {
+            // A negative client value counts as zero, which also keeps the subtraction below from
+            // overflowing.
+            int clientRemains = System.Math.Max(0, this.ClientRemains);
+            if (clientRemains >= remains)
+            {
+                return remains;
+            }
+
+            // A larger gap is not clock drift, so the server's time stands.
+            if (remains - clientRemains > ClientRemainsTolerance)
+            {
+                return remains;
+            }
+
+            return clientRemains;
+        }
     }
 }
